A cancelled vetting request and a rejected one get the same mark on the progress tracker, but that rule is written out twice, in separate parts of the status bar conditions. Anyone who adjusts how a refused request looks can easily change one and miss the other. State the rule once for both outcomes, with every tracker showing exactly what it shows today.

ChangeStatusBarAsPerCompanyMaintainerConditions adjusts the tracker marks for particular current states. For Rejected it collects the items in VettingStatusTrackList whose VettingStatusId is the Rejected key, and sets their TrackerStatus to TrackerStatus.Rejected. For Cancelled it does the same with the Cancelled key and the same TrackerStatus.Rejected. The RequestIncomplete handling sits between the two, so nothing in the layout tells a reader that they are one rule. Both copies also wrap the work in a check that the list is not null and has items, which adds nothing: ToList never returns null, and ForEach on an empty list does nothing.

I want a single condition that accepts either state, placed where Rejected is handled now. Inside it the lookup can compare each item's VettingStatusId with currentStateId directly. The condition has just established that currentStateId equals the Rejected or the Cancelled key, so this selects the same items as naming the key again. Matching on both keys in the lookup would be wrong in principle: a Cancelled item on the tracker of a rejected request would then be marked too, which does not happen today.

Take a tracker holding Requested, Cancelled, VettingInProgress, PendingSignOff and Approved items, with Cancelled as the current state. At present the Rejected condition is false, the Cancelled one is true, and only the Cancelled item becomes TrackerStatus.Rejected. With the shared condition, the first test fails, the second succeeds, and the lookup finds that same single item. If the current state is Rejected and the Rejected item is last, that last item alone gets the mark both ways. If the state is Cancelled but no item carries that id, the present guard skips the work and the new ForEach runs over an empty list, so no mark changes in either case.

Handling Cancelled ahead of RequestIncomplete makes no difference, because currentStateId is a single value and the keys for these states are presumably distinct. I keep the ToList call so the matching items are still gathered before any TrackerStatus is assigned, in case a bound view reacts to the assignment. A shared helper taking a status and a mark is the other obvious route, but the RequestIncomplete case also sets IsRequestReturnedToVix, so it would not fit that shape cleanly. Joining the two conditions that truly agree is the smaller step. The comment has to cover both outcomes, including the point that a Cancelled item exists only when it took slot two.

Callers assign RequestTrackingDetails and call Refresh, and none of that is affected. Tests should pin three cases: a current Rejected state, a current Cancelled state with its item present, and a current Cancelled state with no such item. In the first two, only the matching item should carry TrackerStatus.Rejected, and in the third no item should.

@@ -420,18 +420,15 @@
         }
       }
 
-      // A current Rejected status gives the Rejected item, in slot two or slot five, the Rejected
-      // mark. Items before it stay Completed and items after it stay BeyondCurrent.
-      if (string.Equals(currentStateId, EnumsHelper.GetKeyValue(CompanyVettingStatusEnum.Rejected)))
-      {
-        List<VettingStatus> statusBarToEdit = this.VettingStatusTrackList.Where(x => string.Equals(x.VettingStatusId, EnumsHelper.GetKeyValue(CompanyVettingStatusEnum.Rejected))).ToList();
-        if (statusBarToEdit != null && statusBarToEdit.Any())
-        {
-          statusBarToEdit.ForEach(x =>
-          {
-            x.TrackerStatus = TrackerStatus.Rejected;
-          });
-        }
+      // A current Rejected or Cancelled status gives its own item the Rejected mark. Items before
+      // it stay Completed and items after it stay BeyondCurrent. The Rejected item is in slot two
+      // or slot five. The Cancelled item exists only when slot two went to Cancelled; otherwise
+      // every item stays Completed.
+      if (string.Equals(currentStateId, EnumsHelper.GetKeyValue(CompanyVettingStatusEnum.Rejected))
+          || string.Equals(currentStateId, EnumsHelper.GetKeyValue(CompanyVettingStatusEnum.Cancelled)))
+      {
+        this.VettingStatusTrackList.Where(x => string.Equals(x.VettingStatusId, currentStateId)).ToList()
+          .ForEach(x => x.TrackerStatus = TrackerStatus.Rejected);
       }
 
       // This is the return from sign-off: the request is back in VettingInProgress and the
@@ -469,20 +466,6 @@
           {
             x.TrackerStatus = TrackerStatus.Returned;
             x.IsRequestReturnedToVix = true;
-          });
-        }
-      }
-
-      // Cancelled is given the Rejected mark. Its item exists only when slot two went to
-      // Cancelled; otherwise every item stays Completed.
-      if (string.Equals(currentStateId, EnumsHelper.GetKeyValue(CompanyVettingStatusEnum.Cancelled)))
-      {
-        List<VettingStatus> statusBarToEdit = this.VettingStatusTrackList.Where(x => string.Equals(x.VettingStatusId, EnumsHelper.GetKeyValue(CompanyVettingStatusEnum.Cancelled))).ToList();
-        if (statusBarToEdit != null && statusBarToEdit.Any())
-        {
-          statusBarToEdit.ForEach(x =>
-          {
-            x.TrackerStatus = TrackerStatus.Rejected;
           });
         }
       }
